The nullable display views of a trailer's weight, capacity and box sizes show blank when the stored figure is zero, because zero means nothing was entered. A negative figure is no more a real measurement, yet it passes straight through, so a trailer can be displayed with a weight of -3 or a box height of -1.2. All five views should come out blank for any figure that is not above zero. Positive figures must display exactly as they do now, and the stored values must stay untouched so that a wrong entry can still be found and corrected.

The Nullable* properties exist for one purpose: to turn a non-nullable decimal into something a screen can leave blank. The comment on Weight explains why that is needed, since 0 stands both for a real zero and for a figure that nobody entered. Each view therefore answers the question of whether there is a measurement worth showing. The present code answers it with an equality test against zero, and that test is narrower than the question.

Each of the five getters compares its measure with `== 0`, returns null on a match and returns the decimal unchanged otherwise. Everything that is not exactly zero counts as a measurement, and that includes every negative number. A weight, a load capacity, a length, a width or a height below zero cannot describe a trailer, so for these fields a negative belongs with zero on the side of having nothing meaningful to display.

Nothing in the model keeps such a value out. Weight is a plain auto-property of type decimal, with no check on assignment. The trailer forms read the typed figure with EditValueToDecimal(0m), which supplies zero as the fallback for an empty box; whether the input control or the server refuses a minus sign still has to be checked. I do not want the display to depend on that answer, because imported or older rows could probably hold a negative as well.

Two inputs show the gap. With Weight at -3, NullableWeight tests -3 against 0, finds them unequal and returns -3, so the bogus weight is presented as if it were real. With the new condition, -3 is not above zero and the view returns null. With Weight at 2.5, the old test fails and 2.5 comes back; under the new one 2.5 is above zero, so 2.5 still comes back, as the same decimal and without rounding.

The condition I want is `<= 0` leading to null. That is a strict extension of the present rule: zero stays blank, every positive figure stays visible, and only negatives change sides. I considered a lower threshold such as a hundredth, to catch figures too small to be plausible, but nothing in the code states a unit or a precision for these fields. Any cut-off other than zero would be my own invention, so the sign is the only criterion I can justify.

I could change the operator in five places and stop there. The rule is the same for all five measures, though, and the repeated if/else blocks are how a correction ends up applied to four of them and forgotten in the fifth. I would rather state it once in a small private static method, PositiveOrNull, and let each getter hand its own measure to it. The method takes a decimal and returns a nullable decimal, so the types the views expose do not move.

The other obvious route is to stop negatives at the source, by making the Weight setter and its siblings throw or clamp. I am not taking it. Weight is a DataMember, so its setter also runs when a trailer arrives over the service, and a throw there would turn one bad row into a failed load. Clamping to zero is quieter but worse: the wrong figure would disappear on the first round trip, and nobody could tell that it had ever been there.

Turning the sign round is tempting too, on the theory that -3 is a slip for 3. That would be a guess about what the person meant, shown with the same confidence as a real measurement. Blank is the honest answer, because it says that no usable figure is held, and it is the answer the views already give for zero.

There is a cost, and I accept it knowingly: a blank hides the evidence that a stored value is wrong. What makes that tolerable is that the views are for display only and the raw decimals keep whatever they hold. The edit forms fill their inputs from those underlying properties through ToNullable, not from the Nullable* views, so this change does not alter what they receive. Someone who opens a trailer to fill in the blank weight is probably looking at the stored figure at that point; how ToNullable itself treats a negative is a separate matter that I leave alone.

The edge cases around zero behave well under a decimal comparison. A value of 0.00 compares equal to 0 whatever its scale, so it is blank before and after. A small positive amount, say 0.01, is above zero and is still shown. A value of -0.01 is a close case that changes: today it is returned as it stands, and afterwards it is null. Null itself cannot reach the method, since the parameter is an ordinary decimal.

For callers the only difference is that a negative measure now reads as null from these five properties. They already have to cope with null, because zero produces it, so no new kind of result appears. The property names and types stay as they are, which matters because such views are probably bound to grid columns by name. No setter is introduced, so the views remain read-only and edits continue to go to the decimals.

Three comments describe the old rule and need to follow the new one. The description at the top of the file should say when the views are null. The remark on Weight should admit that a negative can be held and say how it is read, and that this goes for the other four measures too. The summary above NullableWeight says that 0 maps to null and that a true zero can never be shown; it has to cover negatives as well, preferably with -3 beside its present examples of 0 and 2.5.

A test should pin each of the five views separately, because the likeliest mistake when they share one rule is passing the wrong measure to it. Giving the measures five different positive values and checking that each view returns its own would catch that. Then, for each view, 0 and -3 should give null and 2.5 should give 2.5. One further check should read NullableWeight with Weight at -3 and confirm that Weight is still -3 afterwards, so that the display rule never becomes a silent correction of the data.

@@ -2,8 +2,9 @@
  * Trailer record with scope columns (Grade, CompanyID, BranchID, TeamID), name and HelpCode,
  * colour, weight and capacity, box length, width and height, and remarks. It also has enabled and
  * soft-delete flags, and records which employee, company and branch added it and when. The
- * Nullable* properties give read-only display views of the five decimal measures. DeepClone
- * delegates to ModelBase<Trailer>. Version is in the data contract and OldVersion is not.
+ * Nullable* properties give read-only display views of the five decimal measures, and are null
+ * for any measure that is not above zero. DeepClone delegates to ModelBase<Trailer>. Version is
+ * in the data contract and OldVersion is not.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,8 +34,10 @@
         [DataMember]
         public string BodyColor { get; set; }
         /// <summary>
-        /// Stored as a non-nullable decimal, so 0 stands both for zero and for not entered. The
-        /// Nullable* views below rely on this.
+        /// Stored as a non-nullable decimal, so 0 stands both for zero and for not entered.
+        /// Nothing here checks the sign, so a negative can be held as well. It is no possible
+        /// measure, and the Nullable* views below treat it like 0. The same holds for the other
+        /// four measures.
         /// </summary>
         [DataMember]
         public decimal Weight { get; set; }
@@ -70,59 +73,44 @@
 
         #region 额外的字段
         /// <summary>
-        /// Each Nullable* getter maps 0 to null so an unset measure shows blank: Weight 0 gives
-        /// null and Weight 2.5 gives 2.5. They have no setter and no DataMember, so edits must go
-        /// to the underlying decimal, and a true zero can never be shown.
+        /// Each Nullable* getter gives null unless the measure is above zero, so an unset or
+        /// impossible measure shows blank: Weight 0 and Weight -3 give null and Weight 2.5 gives
+        /// 2.5. They have no setter and no DataMember, so edits must go to the underlying decimal,
+        /// and a true zero or a negative can never be shown. A negative stays in the underlying
+        /// decimal, where it can still be found and corrected.
         /// </summary>
         public decimal? NullableWeight
         {
-            get
-            {
-                if (this.Weight == 0)
-                    return null;
-                else
-                    return this.Weight;
-            }
+            get { return PositiveOrNull(this.Weight); }
         }
         public decimal? NullableWeightCapacity
         {
-            get
-            {
-                if (this.WeightCapacity == 0)
-                    return null;
-                else
-                    return this.WeightCapacity;
-            }
+            get { return PositiveOrNull(this.WeightCapacity); }
         }
         public decimal? NullableBoxLong
         {
-            get
-            {
-                if (this.BoxLong == 0)
-                    return null;
-                else
-                    return this.BoxLong;
-            }
+            get { return PositiveOrNull(this.BoxLong); }
         }
         public decimal? NullableBoxWide
         {
-            get
-            {
-                if (this.BoxWide == 0)
-                    return null;
-                else
-                    return this.BoxWide;
-            }
+            get { return PositiveOrNull(this.BoxWide); }
         }
         public decimal? NullableBoxHigh
         {
-            get
-            {
-                if (this.BoxHigh == 0)
-                    return null;
-                else
-                    return this.BoxHigh;
-            }
+            get { return PositiveOrNull(this.BoxHigh); }
+        }
+
+        /// <summary>
+        /// The one rule behind the Nullable* views: a measure counts as entered only when it is
+        /// above zero. Zero means not entered, and a negative weight or size cannot be real, so
+        /// both give null. A positive measure is returned unchanged.
+        /// </summary>
+        private static decimal? PositiveOrNull(decimal measure)
+        {
+            if (measure <= 0)
+                return null;
+            else
+                return measure;
         }
         #endregion
     }
